The title and friend search test leaves things behind for whichever test runs next. Even when it passes, the search box object stays alive, the view mode stays on the lobby and the auto login flag stays off. When a check fails, the page object is left too. The test should put all of this back whether it passes or fails, with every check kept.

The test changes process-wide state and tidies up only a small part of it. It sets m_bAutoLogin to false on MenuDirector's instance and m_eViewMode to eMANU.LOBBY on ViewManager's instance, and it restores neither. It also creates two game objects, the page's "0.FriendManagePage" and a separate "SearchFriend" that carries the UIInput. The only cleanup is one DestroyImmediate on the page object, placed after the last assertion. The search object is never parented to the page, so destroying the page does not take it along.

Two cases show the effect. Suppose the view mode is some value X before the test and everything passes: today the mode ends as LOBBY, the page is gone and "SearchFriend" is still alive. Now suppose the request never arrives, so RunUntil gives false and Assert.True throws: the DestroyImmediate line is never reached, and both objects survive along with the changed mode. With the cleanup in a finally block, both cases end with the mode back at X and neither object alive, and the failing assertion still reports its own failure. The flag works the same way: if it is true beforehand, it ends false today and true afterwards.

I keep the search object in a local of its own and destroy it explicitly. Parenting it under the page would look shorter, but the page is deliberately inactive, so the input would become inactive too. That could change how UIInput takes the value the test types in. As a separate active object it behaves during the test exactly as it does now. I destroy the page first and the input second, so the page never outlives the field it refers to.

The auto login flag is restored inside the login scene's using block, not at the end of the test. MenuDirector's instance probably belongs to the scene, and asking for it after the scene is disposed might produce a different one. The flag is still false for the single frame that runs, so the title starts under the same conditions. I leave m_isXmlTextRoad alone: the test asserts that the title turns it true, and putting back an earlier value could contradict a table that is now loaded. The friend lists stay cleared as well, since emptying them is a clean start and not a setting borrowed from someone else.

No assertion changes, and neither do the order of the steps, the server's answer or the expected nickname. The search try block opens only once both objects exist, so the finally block always has something valid to destroy. What still has to be checked is whether any other test quietly relies on the lobby mode or the cleared flag this one leaves behind; such a test should set its own state. I see no need for a separate test of the cleanup, because the existing assertions already pin the behaviour that matters here.

@@ -26,27 +26,46 @@
 				{
 					// The title screen as the login scene starts it.
 					Database.GetInstance().m_isXmlTextRoad = false;
+					bool autoLogin = MenuDirector.GetInstance().m_bAutoLogin;
 					MenuDirector.GetInstance().m_bAutoLogin = false;
-					StartupScene.Frames(1);
-					Assert.True(Database.GetInstance().m_isXmlTextRoad);
+					try
+					{
+						StartupScene.Frames(1);
+						Assert.True(Database.GetInstance().m_isXmlTextRoad);
+					}
+					finally
+					{
+						MenuDirector.GetInstance().m_bAutoLogin = autoLogin;
+					}
 				}
 
 				// The search box of the friend page (the page's own start lays out its art, so it stays off).
 				Net_FriendManagement.GetInstance().m_listGameFriendData.Clear();
 				Net_FriendManagement.GetInstance().m_stRequestFriendRecommands.m_listRecvReqFriend.Clear();
+				eMANU viewMode = ViewManager.GetInstance().m_eViewMode;
 				ViewManager.GetInstance().m_eViewMode = eMANU.LOBBY;
 				GameObject go = new GameObject("0.FriendManagePage");
 				go.SetActive(false);
-				FriendManagementDriven page = go.AddComponent<FriendManagementDriven>();
-				page.m_SearchFriend = new GameObject("SearchFriend").AddComponent<UIInput>();
-				page.m_SearchFriend.value = "yoon";
+				GameObject search = new GameObject("SearchFriend");
+				try
+				{
+					FriendManagementDriven page = go.AddComponent<FriendManagementDriven>();
+					page.m_SearchFriend = search.AddComponent<UIInput>();
+					page.m_SearchFriend.value = "yoon";
 
-				server.Answer(EnumList.eWEBCOMM.FRIEND_GAMESEARCH, "\"account_idx\":404,\"nickname\":\"Yoon\"");
-				page.SearchFriendBtn();
-				Assert.True(Player.RunUntil(() => server.Requests.Count == 1 && Net_Data.GetInstance().m_RecvMsg != string.Empty));
-				Assert.Equal(WebServer.PathOf(EnumList.eWEBCOMM.FRIEND_GAMESEARCH), server.Requests[0].Key);
-				Assert.Equal("yoon", (string)LitJson.JsonMapper.ToObject(server.Requests[0].Value)["nickname"]);
-				Object.DestroyImmediate(go);
+					server.Answer(EnumList.eWEBCOMM.FRIEND_GAMESEARCH, "\"account_idx\":404,\"nickname\":\"Yoon\"");
+					page.SearchFriendBtn();
+					Assert.True(Player.RunUntil(() => server.Requests.Count == 1 && Net_Data.GetInstance().m_RecvMsg != string.Empty));
+					Assert.Equal(WebServer.PathOf(EnumList.eWEBCOMM.FRIEND_GAMESEARCH), server.Requests[0].Key);
+					Assert.Equal("yoon", (string)LitJson.JsonMapper.ToObject(server.Requests[0].Value)["nickname"]);
+				}
+				finally
+				{
+					// The search box is an object of its own, so it does not go with the page.
+					Object.DestroyImmediate(go);
+					Object.DestroyImmediate(search);
+					ViewManager.GetInstance().m_eViewMode = viewMode;
+				}
 			}
 		}
 
